A temporal map series has a time extent, an interval and interval units, but it offers no way to ask whether together they describe a usable time step. The extent can be null, the interval can be 0, negative or NaN, and the binary reader keeps unit numbers that the enum does not define. Each consumer has to repeat these checks and can easily miss one.

Please provide a read-only `CanStepThroughTime` property that gives the answer, with a change notification when a setter flips it. Existing values, their own notifications and the stored XML, JSON and binary must stay as they are.

The three setters for `TimeExtent`, `Interval` and `IntervalUnits` all behave the same way today: they store whatever they are given and raise a property-change event for that one name. None of them looks at the other two members. That is reasonable for a description object that has to hold half-finished input, but it means the class can hold a combination that cannot drive a series through time, and it gives no hint of that.

There are three separate ways to end up there. The extent can be null, either because it was assigned that way or because the binary reader's `as TimeExtent` cast found some other object. The interval is a plain double, so 0, a negative number, NaN and infinity all get in. The units can be a number with no matching member, because the binary reader casts the result of `ReadInt32` straight to `esriTimeUnits`. The last case is the one a consumer is most likely to forget, since an enum-typed property looks trustworthy.

I considered making the setters reject bad values, and I don't want that. Code that assigns 0 to `Interval` while a series is being set up works today and must keep working, and throwing would turn a transient state into a failure. It would not help with loaded data either, because the readers write the backing fields directly and never pass through the setters. Replacing an unknown unit with a default during loading is worse, because it would silently change what the next save writes.

A derived, read-only property avoids both problems. `CanStepThroughTime` computes its answer from the backing fields on each read, so it is correct after a load even though loading raises no events. I keep no cached flag, because every reader would then have to refresh it. Nothing about it goes into XML, JSON or binary, so stored documents keep their shape, and I state that in the header comment and in the property's own documentation.

The conditions are deliberately narrow: the extent is not null, the interval is greater than 0 and not infinite, and `Enum.IsDefined` accepts the units. NaN needs no call of its own, because `_interval > 0` is false for NaN and I negate that comparison instead of writing `_interval <= 0`, which NaN would slip past. I do not look inside the extent, so one whose end lies before its start still counts as present. The documentation promises only that an extent is set. If `esriTimeUnits` has a member that stands for "no unit", `Enum.IsDefined` accepts it too; that still has to be checked against the enum.

Bound views need to hear about the result as well, otherwise a control tied to the new property would go stale. Each setter therefore reads the property before and after the assignment and raises a second event only when the two answers differ. The event for the assigned member still comes first and fires on every assignment, exactly as now. A listener that handles events without filtering by name will see the extra one when the answer flips, and that is the only new thing an existing subscriber can notice.

The comparison has to happen before the first event is raised. Suppose the extent is assigned while the interval is 0, and a handler for `TimeExtent` reacts by setting `Interval` to 5. The nested setter sees the answer go from false to true and announces it. If the outer setter compared only after its own event, it would also find false before and true now, and would announce the same flip twice. Because it compares straight after the assignment, it sees false and false and stays quiet.

Take a series with an extent, a defined unit and an interval of 0. Setting `Interval` to 5 today raises one event, for `Interval`, and a consumer has to work out the rest. With the new setter the property goes from false to true, so the same assignment raises `Interval` and then `CanStepThroughTime`. Setting it from 5 to 10 afterwards raises only `Interval`, because the answer is true both times. As a second example, take binary data with an extent, an interval of 5 and a unit number of 9999, assuming no member has that value. The reader still keeps 9999, so a consumer that checks only the extent and the interval would go ahead, while `CanStepThroughTime` returns false.

Existing callers are unaffected. `MapSeries` in the desktop layouts code casts `Interval` to an int and switches on it, and that property keeps its type, its getter and whatever value was assigned. The new member only adds to the class.

Tests should pin each condition separately: a null extent, then intervals of 0, -1, NaN and positive infinity, then an undefined unit, each with the other two members valid. They should also check the order and number of events for a flip and for a non-flip, including the nested handler case, and confirm that a series loaded from binary with an undefined unit keeps that number and reports false.

@@ -3,6 +3,8 @@
  * of that interval. It serializes these to XML, JSON and binary on top of the base map-series
  * members. In every path the base class goes first and the three members follow in the same order.
  * The readers set backing fields directly, so no property-change events fire while loading.
+ * CanStepThroughTime is derived from the three members. It tells whether together they describe a
+ * usable time step, and it is not part of any serialized form.
  */
 using System;
 using ArcGIS.Core.CIM;
@@ -35,8 +37,14 @@
     {
       get { return _timeExtent; }
       set { 
+           bool couldStep = CanStepThroughTime;
            _timeExtent = value; 
+           // Compared before any event is raised, because a handler may set another member and
+           // that nested setter announces its own flip.
+           bool canStepChanged = couldStep != CanStepThroughTime;
            RaisePropertyChanged(_xml_element_TimeExtent);
+           if (canStepChanged)
+             RaisePropertyChanged(nameof(CanStepThroughTime));
       }
     }
     private double _interval;
@@ -44,8 +52,12 @@
     {
       get { return _interval; }
       set { 
+           bool couldStep = CanStepThroughTime;
            _interval = value; 
+           bool canStepChanged = couldStep != CanStepThroughTime;
            RaisePropertyChanged(_xml_element_Interval);
+           if (canStepChanged)
+             RaisePropertyChanged(nameof(CanStepThroughTime));
       }
     }
     /// <summary>
@@ -57,8 +69,36 @@
     {
       get { return _intervalUnits; }
       set { 
+           bool couldStep = CanStepThroughTime;
            _intervalUnits = value; 
+           bool canStepChanged = couldStep != CanStepThroughTime;
            RaisePropertyChanged(_xml_element_IntervalUnits);
+           if (canStepChanged)
+             RaisePropertyChanged(nameof(CanStepThroughTime));
+      }
+    }
+    /// <summary>
+    /// True when the members describe a usable time step: a time extent is set, the interval is a
+    /// finite number above 0, and the units are a defined esriTimeUnits member. The value is
+    /// computed on each read and is never written to XML, JSON or binary.
+    /// </summary>
+    /// <remarks>
+    /// The setters raise a change event for this property only when its value flips. Loading raises
+    /// none, so read the property again after a load.
+    /// </remarks>
+    public bool CanStepThroughTime
+    {
+      get
+      {
+        if (_timeExtent == null)
+          return false;
+
+        // NaN fails the comparison, so only infinity needs a test of its own.
+        if (!(_interval > 0) || double.IsPositiveInfinity(_interval))
+          return false;
+
+        // The binary reader keeps unit numbers it does not know, so membership is checked here.
+        return Enum.IsDefined(typeof(esriTimeUnits), _intervalUnits);
       }
     }
     #endregion
@@ -139,7 +179,7 @@
          _timeExtent = BinaryUtil.ReadCIMObject(reader) as TimeExtent;
          _interval = reader.ReadDouble();
          // Casting an int to an enum does not check membership, so an unknown number is kept as an
-         // undefined esriTimeUnits value.
+         // undefined esriTimeUnits value. CanStepThroughTime returns false for such a value.
          _intervalUnits = (esriTimeUnits)reader.ReadInt32();
     }
 
